Frames from the IP camera always reach the receiving window at the camera's full resolution and at whatever JPEG quality the encoder picks. A receiver that only shows a small preview still has to copy and decode a full-size picture for every message. The host should be able to cap the width and height of delivered frames, keeping proportions and never enlarging, and to choose the JPEG quality. It should be possible to adjust these while the camera is running. Nonsensical values should be rejected. With nothing configured, delivery stays exactly as it is now.

The whole path from camera to receiver goes through one statement in the frame handler: the bitmap in `eventArgs.Frame` is saved into a memory stream with `ImageFormat.Jpeg`, and the resulting bytes become the block's contents. There is no opportunity to influence either the dimensions or the compression. The only tuning value near the other settings is `RefreshTime`, and that is about time, not about how large each picture is.

That matters because the cost repeats for every frame and falls on both sides. This process encodes all the pixels, the bytes are copied into shared memory, and the other process copies and decodes them again. If the target window is a small preview, most of that work produces detail that nobody sees. Many cameras can be reconfigured, but the host does not always control the camera, and another viewer may need the full picture from it.

I want three settings: a maximum width, a maximum height and a JPEG quality. They belong together because they answer one question, namely how big a delivered frame may be. Resolution alone leaves a large picture at default quality, and quality alone still makes the receiver decode every pixel.

For the interface, I considered more parameters on the public `Run`. The existing caller sets the destination window and then calls `Run` with type, url, login, password and refresh time, so a longer signature would force a change there or require an overload. Public properties next to `RefreshTime` are the lighter fit: `JpegQuality`, `MaxFrameWidth` and `MaxFrameHeight`, each starting at 0, which means no preference. That caller goes on compiling and gets the same frames.

Since `Run` blocks its caller, a snapshot at start would make the settings fixed for the whole session. I read them for each frame instead, so another thread can lower the quality or shrink the picture while the camera runs. The handler side copies each value into a local before using it. Otherwise a limit could pass the greater-than-zero test and then be reset to 0 before the division, which would produce a scale of zero for that frame.

The fitting rule starts with a scale of 1.0 and only ever lowers it. If a width limit is set and the frame is wider, the scale becomes limit divided by width. If a height limit is set and the frame is taller, the scale becomes the smaller of the current value and limit divided by height. Taking the minimum keeps the proportions and satisfies both limits, and a frame already inside them is never enlarged.

Take a 1920 by 1080 frame. At present it is saved at 1920 by 1080 whatever the receiver needs. With limits of 640 and 480, the width gives about 0.333 and the height about 0.444, so the smaller one wins and the frame goes out at 640 by 360. That is 230,400 pixels instead of 2,073,600, one ninth of the original. A portrait frame of 720 by 1280 under the same limits is governed by the height, at 0.375, and becomes 270 by 480.

With all limits at 0, the same 1920 by 1080 frame yields a scale of 1.0 and a size equal to its own. In that case I hand the source's bitmap straight to the save step without any intermediate copy, and with quality 0 that step makes the same `Save` call with `ImageFormat.Jpeg` as today. So the default path does not merely look equivalent; it performs the same encoding on the same object.

Extremely elongated frames need a small guard. A frame 2000 wide and 2 high limited to a width of 100 has a scale of 0.05, and its height would round to 0, which is not a valid bitmap size. Clamping each side to at least 1 gives 100 by 1. The proportions are off there, but a thin picture is better than an exception on the frame thread.

For the resampling I draw into a new 24-bit bitmap with high-quality bilinear interpolation, because JPEG carries no transparency anyway. Interpolating at the border would normally mix in pixels from outside the image and leave a slightly dark edge, so I set the wrap mode to mirror the picture there. The scaled bitmap is ours and is disposed right after encoding. The frame itself belongs to the video source, so I leave it alone, as the handler does now.

Choosing a quality needs the `Save` overload that takes a codec and encoder parameters. I look up the JPEG codec the first time a quality is requested and keep it, since searching the encoder list for each frame is wasteful. Doing the lookup lazily also means a host that never sets a quality never depends on it. `Encoder` has to be written with its full namespace, because `System.Text` has a class of the same name, and full names match how the file already refers to imaging types.

Bad values should surface where they are set. A quality of 150 or a width of -1 is a mistake by the host, and finding out on the frame thread would be awkward to trace. The setters therefore throw `ArgumentOutOfRangeException` for anything negative and for a quality above 100, and the previous value stays in place. Because 0 means the encoder's own choice, the lowest quality that can be requested explicitly is 1.

The agreement with the receiver does not move. The length still goes to offset 0 and the JPEG bytes to offset 4, and the length is simply that of the smaller picture. A receiver that takes the dimensions from the JPEG needs nothing new; one that assumes the camera's fixed resolution would have to be checked before anyone turns the limits on. The comments at the top and above the handler should mention the fitting, since they describe what lands in the block.

A test should pin down the size arithmetic first: 1920 by 1080 to 640 by 360, the portrait case to 270 by 480, only one limit set, a frame smaller than the limits left alone, and the 2000 by 2 case. Next, decoding the delivered bytes should give those dimensions, and a detailed image at quality 20 should be smaller than at 90. Finally, the setters should accept 0 and 100 for quality, refuse -1 and 101, and keep the old value after a refusal.

@@ -6,6 +6,8 @@
  * ms until Close is called, the destination window is no longer valid, or the other side writes
  * EXIT into the block's first four bytes. Those four bytes hold either the current frame length or
  * the EXIT marker, and frame data starts at offset 4.
+ * JpegQuality, MaxFrameWidth and MaxFrameHeight let the host make the delivered frames smaller
+ * than the camera's own. They change only the picture, never the layout of the block.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,37 @@
         public int RefreshTime { get; set; }
 
         /// <summary>
+        /// JPEG quality of the delivered frames, from 1 (smallest) to 100 (best). 0, the default,
+        /// leaves the choice to the encoder. Like the two limits below it is read for every frame,
+        /// so another thread can change it while Run is blocking.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set { jpegQuality = CheckSetting("JpegQuality", value, 100); }
+        }
+
+        /// <summary>
+        /// Largest width of a delivered frame in pixels; 0, the default, means no limit. Wider
+        /// frames are scaled down in proportion, smaller ones are never enlarged.
+        /// </summary>
+        public int MaxFrameWidth
+        {
+            get { return maxFrameWidth; }
+            set { maxFrameWidth = CheckSetting("MaxFrameWidth", value, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// Largest height of a delivered frame in pixels; 0, the default, means no limit. When
+        /// both limits are set, the frame is scaled to fit inside both.
+        /// </summary>
+        public int MaxFrameHeight
+        {
+            get { return maxFrameHeight; }
+            set { maxFrameHeight = CheckSetting("MaxFrameHeight", value, int.MaxValue); }
+        }
+
+        /// <summary>
         /// Run polls IsValid as one of its exit conditions, and the frame handler posts to Handle.
         /// </summary>
         Tools.WindowHelper windowHelper;
@@ -60,6 +93,13 @@
         /// IsExitWritten then do nothing.
         /// </summary>
         Tools.SharedMemory sharedMem;
+        int                jpegQuality;
+        int                maxFrameWidth;
+        int                maxFrameHeight;
+        /// <summary>
+        /// Looked up by SaveJpeg the first time a quality is requested, then kept.
+        /// </summary>
+        System.Drawing.Imaging.ImageCodecInfo jpegCodec;
 
         public void SetDestWindow(IntPtr destWnd, string sharedMemoryName)
         {
@@ -105,7 +145,8 @@
         }
 
         /// <summary>
-        /// Run MJPEG capture/send cycle.
+        /// Run MJPEG capture/send cycle. Frame size and quality are not parameters here; they come
+        /// from MaxFrameWidth, MaxFrameHeight and JpegQuality.
         /// </summary>
         /// <param name="uri">URL of MJPEG stream.</param>
         /// <param name="login">WWW login.</param>
@@ -204,7 +245,8 @@
         }
 
         /// <summary>
-        /// Each frame is saved as JPEG. Its byte length goes to offset 0 and its bytes to offset 4,
+        /// Each frame is fitted into the size limits, if any, and saved as JPEG with the requested
+        /// quality. The JPEG's byte length goes to offset 0 and its bytes to offset 4,
         /// both under the sharedMem lock, so IsExitWritten in this process never sees a
         /// half-written header. For example, a 50,000-byte JPEG writes 50000 as UInt32 and fills
         /// offsets 4 to 50,003. The posted message carries no data, so the receiver reads the block
@@ -214,7 +256,7 @@
         {
             if (sharedMem == null) return;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            eventArgs.Frame.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            EncodeFrame(eventArgs.Frame, ms);
             byte[] b = ms.ToArray();
             lock (sharedMem)
             {
@@ -226,6 +268,95 @@
                 Tools.WindowHelper.PostMessage(windowHelper.Handle, 45383u, 0, 0);
             }
             ms.Close();
+        }
+
+        /// <summary>
+        /// Writes the frame to the stream as JPEG, scaled down first if it exceeds a limit. The
+        /// frame itself belongs to the video source and is not disposed here.
+        /// </summary>
+        private void EncodeFrame(System.Drawing.Bitmap frame, System.IO.Stream stream)
+        {
+            System.Drawing.Size size = FitSize(frame.Width, frame.Height);
+            if (size == frame.Size)
+            {
+                SaveJpeg(frame, stream);
+                return;
+            }
+            using (System.Drawing.Bitmap scaled = ScaleFrame(frame, size))
+            {
+                SaveJpeg(scaled, stream);
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the same proportions that respects both limits. For example,
+        /// 1920 x 1080 with limits of 640 and 480 gives 640 x 360.
+        /// </summary>
+        private System.Drawing.Size FitSize(int width, int height)
+        {
+            // Local copies, because another thread may reset a limit to 0 between test and use.
+            int maxWidth  = MaxFrameWidth;
+            int maxHeight = MaxFrameHeight;
+            double scale  = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            // A very flat or narrow frame must not be rounded down to an empty one.
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        private static System.Drawing.Bitmap ScaleFrame(System.Drawing.Bitmap frame, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(scaled))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the border keeps the interpolation from darkening the edges.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                g.DrawImage(frame, new System.Drawing.Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, frame.Width, frame.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        private void SaveJpeg(System.Drawing.Bitmap image, System.IO.Stream stream)
+        {
+            int quality = JpegQuality;
+            if (quality == 0)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            if (jpegCodec == null)
+            {
+                jpegCodec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                    .First(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            }
+            using (System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long.
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(stream, jpegCodec, parameters);
+            }
+        }
+
+        private static int CheckSetting(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be between 0 and " + max + ".");
+            }
+            return value;
         }
 
         void video_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
